The daily backup schedule control tells the user only when the last backup of the day will run. With several backups a day, the user has to work out the times in between from the start time and the interval, and it is easy to miss one that lands in working hours. Let the user see every run time of the day from the control itself, kept current as the settings change, without making the control larger or altering its existing labels. Code hosting the control should be able to read the same times through a property named BackupTimes.

The only result this control shows the user is one sentence. UpdateLastBackupTime formats lastBackupTimeFormatString with the picker's LastBackupRunTime as a short time string and puts it on lastBackupOfDayLabel. That covers the end of the schedule, and the start time is something the user chose. Everything between the two is left to mental arithmetic, although the control holds all it needs to spell the times out.

The gap matters most with uneven-looking schedules. With a start at 7:00 PM, an interval of 1 hour 30 minutes and 4 backups, the label should name 11:30 PM. The user still has to add up 8:30 PM and 10:00 PM alone, and those are the runs that might collide with other work on the machine. A count of 1 has no such problem, because the single run is the one the label already names.

A visible list is the first idea, but the layout argues against it. lastBackupOfDayLabel sits at y 57 with a height of 13, so it ends at 70, and it is the lowest label I can place anything under. A list would need more height, and whatever hosts the control has probably laid out its page around the present size. A tooltip carries a list of any length and takes no space, so I choose that.

I attach the tooltip to two labels, numberBackupsPerDayLabel and lastBackupOfDayLabel. The first stands beside the setting that decides how many runs there are, and the second is where the user reads the outcome. I leave the spinner itself out. It is a composite control with an edit box and buttons inside, so hovering over it is less predictable than hovering over a plain label, and the label next to it serves the same purpose.

The times come from a new read-only property, BackupTimes. It starts at StartTime, steps forward by TimeBetweenBackups and returns NumberBackupsToRunPerDay entries. It sits next to LastBackupTime and TimeBetweenBackups, which are read back in the same way, so a host can print the whole schedule without repeating the arithmetic. It builds a fresh array on each read, so a caller that sorts or overwrites the array cannot disturb the control.

The label keeps taking its time from the picker's LastBackupRunTime, as the comment above it says. That leaves two sources for the last run: the picker's own value and the last element of BackupTimes. They should agree if the picker counts from the start time in whole intervals, which is probably what it does, but I have to check that. I prefer not to overwrite the last element with the picker's value, because that would hide a disagreement inside a list that looks plausible.

For refreshing, I hang the tooltip on the end of UpdateLastBackupTime. The header comment says that setting StartTime, changing the interval and changing the count each refresh the count limits and then the label. Since all three already finish with the label, the tooltip follows every one of them without a call of its own in each handler. It also inherits the ordering, so it is built from the count after clamping.

Take a start of 7:00 PM, an interval of one hour and a count of 4, in a culture with twelve-hour times. Today the user sees the default text with 10:00 PM filled in, and nothing else. With the new lines the label reads the same, and hovering over either label shows 7:00 PM, 8:00 PM, 9:00 PM and 10:00 PM side by side in one row. BackupTimes returns those four values, with the date part of StartTime.

Now raise the count to 6 and suppose the picker accepts it. The label would move to 12:00 AM, which reads oddly by itself. The tooltip shows the same first row of four, then 11:00 PM in a second row, then an empty line and 12:00 AM below it. The gap tells the user that the final run falls after midnight. Whether the picker ever lets a schedule run past midnight still has to be checked, but the layout handles it either way.

I choose the empty line over a phrase such as next day, and I give the tooltip no heading, for the same reason. The default texts here begin with an asterisk, which looks like a marker for strings the host is expected to replace. Any new wording would appear with that marker in every host that does not yet supply a translation. Times formatted with ToShortTimeString follow the user's culture and need no translation. I also avoid printing the date, because what matters to a daily schedule is the time of day.

Rows of four keep the tooltip narrow when the interval is short. Twelve runs make three rows, where a single line would stretch far across the screen and one time per line would make a tall column. The row counter starts again after the midnight gap, so the second day begins with a full row. Three spaces separate the times, since a comma is not the customary list separator everywhere.

With a count of 1, I set an empty text, which switches the tooltip off for both labels. Otherwise hovering would only repeat the time in the label. This also matters when the count drops from 3 back to 1: the old list must not linger, so the text is assigned on every refresh and not only when there is something to show. A count below one would leave nothing sensible to list, and the spinner probably rules it out already.

The tooltip is a component, not a child control, so it has to be released explicitly. The components field is declared as null today, and I create the container at the top of InitializeComponent and hand it to the tooltip. Dispose in a designer-style control like this normally disposes that container when it is set, and I want to confirm that it does so here. I also raise AutoPopDelay to 20000 milliseconds, because the usual five seconds is short for reading a dozen times.

A test should pin down BackupTimes first: for 7:00 PM, one hour and 4 runs it holds four entries one hour apart, the first equals StartTime and the last equals LastBackupTime. That last comparison guards the two sources against drifting apart. Further cases should lower the interval or the count and check that the array follows, and change the returned array and read the property again to see it intact. The tooltip text deserves a check at one run, at five runs and across midnight, along with a check that the label text is what it is now.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set how long to wait between backups and how many backups to run per day, and
- * shows when the last backup of the day will run. The start time, the interval and the per-day
- * count are all held by the embedded picker, and the properties below read them back from it.
- * Setting StartTime, changing the interval or changing the count each pushes the new value into
- * the picker and then refreshes the count limits and the last-backup label. The count limits are
- * refreshed before the label so that the label shows the time for the count after any clamping.
+ * shows when the last backup of the day will run. When more than one backup runs per day, a
+ * tooltip on the count label and on the last-backup label lists every run time. The start time,
+ * the interval and the per-day count are all held by the embedded picker, and the properties below
+ * read them back from it. Setting StartTime, changing the interval or changing the count each
+ * pushes the new value into the picker and then refreshes the count limits, the last-backup label
+ * and the tooltip. The count limits are refreshed first so that the label and the tooltip show the
+ * times for the count after any clamping.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,7 @@
 		private System.Windows.Forms.Label numberBackupsPerDayLabel;
 		private System.Windows.Forms.NumericUpDown numberBackupsPerDayPicker;
 		private System.Windows.Forms.Label lastBackupOfDayLabel;
+		private System.Windows.Forms.ToolTip backupTimesToolTip;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -81,6 +84,28 @@
 		public DateTime LastBackupTime
 		{
 			get{ return this.timeBetweenBackupsPicker.LastBackupRunTime; }
+		}
+		/// <summary>
+		/// Every run time of the day, in order. The first entry is StartTime, and each later entry
+		/// is one TimeBetweenBackups after the entry before it. There are NumberBackupsToRunPerDay
+		/// entries. The date part starts as that of StartTime and moves on if the schedule passes
+		/// midnight. Each read returns a new array.
+		/// </summary>
+		public DateTime[] BackupTimes
+		{
+			get
+			{
+				DateTime[] backupTimes = new DateTime[this.NumberBackupsToRunPerDay];
+				DateTime backupTime = this.StartTime;
+				TimeSpan interval = this.TimeBetweenBackups;
+
+				for( int i = 0; i < backupTimes.Length; i++ )
+				{
+					backupTimes[i] = backupTime;
+					backupTime += interval;
+				}
+				return backupTimes;
+			}
 		}
 		public System.TimeSpan TimeBetweenBackups
 		{
@@ -163,6 +188,60 @@
 			this.lastBackupOfDayLabel.Text = string.Format( 
 				this.lastBackupTimeFormatString, 
 				this.timeBetweenBackupsPicker.LastBackupRunTime.ToShortTimeString() );
+
+			UpdateBackupTimesToolTip();
+		}
+		/// <summary>
+		/// lists the run times of the whole day in the tooltip of the count label and of the
+		/// last-backup label
+		/// </summary>
+		private void UpdateBackupTimesToolTip()
+		{
+			// A single backup runs at the time the last-backup label already shows, so a list
+			// would only repeat it. An empty text turns the tooltip off.
+			string toolTipText = string.Empty;
+			DateTime[] backupTimes = this.BackupTimes;
+			if( backupTimes.Length > 1 )
+			{
+				toolTipText = FormatBackupTimes( backupTimes );
+			}
+
+			this.backupTimesToolTip.SetToolTip( this.numberBackupsPerDayLabel, toolTipText );
+			this.backupTimesToolTip.SetToolTip( this.lastBackupOfDayLabel, toolTipText );
+		}
+		/// <summary>
+		/// lays out the times in rows of four.  an empty line separates the times before midnight
+		/// from those after it.  no words are added, so there is nothing to localize
+		/// </summary>
+		private static string FormatBackupTimes( DateTime[] backupTimes )
+		{
+			const int timesPerRow = 4;
+			const string timeSeparator = "   ";
+
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			int timesInRow = 0;
+			for( int i = 0; i < backupTimes.Length; i++ )
+			{
+				if( i > 0 && backupTimes[i].Date != backupTimes[i - 1].Date )
+				{
+					text.Append( Environment.NewLine );
+					text.Append( Environment.NewLine );
+					timesInRow = 0;
+				}
+				else if( timesInRow == timesPerRow )
+				{
+					text.Append( Environment.NewLine );
+					timesInRow = 0;
+				}
+				else if( timesInRow > 0 )
+				{
+					text.Append( timeSeparator );
+				}
+
+				text.Append( backupTimes[i].ToShortTimeString() );
+				timesInRow++;
+			}
+			return text.ToString();
 		}
 
 		#region WINDOWS FORM INITIALIZER
@@ -185,6 +264,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.backupTimesToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.timeBetweenBackupsLabel = new System.Windows.Forms.Label();
 			this.timeBetweenBackupsPicker = new VPro.GaldaLia.TimeBetweenBackupsPicker();
 			this.numberBackupsPerDayLabel = new System.Windows.Forms.Label();
@@ -253,6 +334,10 @@
 			this.lastBackupOfDayLabel.TabIndex = 4;
 			this.lastBackupOfDayLabel.Text = "*Last backup will be run at {0}";
 			// 
+			// backupTimesToolTip
+			// 
+			this.backupTimesToolTip.AutoPopDelay = 20000;
+			// 
 			// UCtrlDailyBackupSchedule
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6, 13);
